In a unit conversion, an ID that is missing from the mass or force tables does not show up as a problem. The result is built from whatever multiplier another dimension left behind, so callers get an ordinary-looking but wrong number. Length and time handle the same mistake differently, giving 0 or infinity.

Length, force, mass and time should each be worked out from their own tables alone. If a unit that the derived unit actually uses is unknown, the returned text should be "NaN" in every dimension. Dimensions it does not use should have no influence, and conversions between known units must keep their results.

DGETDefineSystem works through length, force, mass and time in one long body and shares its working variables between them. UserLengthRatio and DesignLengthRatio hold the user and design multipliers for length first, then force, then mass. SysIDUserSpecificLength likewise holds the user's length system and is then reassigned for force and for mass. That only works as long as every section overwrites every shared variable, and the sections do not all do so.

The gaps are easy to pin down. When the design force ID has no row in T_D_uForces, nothing assigns DesignLengthRatio, so it still carries the design length multiplier. In the mass part neither multiplier lookup has an else branch, so an unknown mass ID uses the force multiplier. The user mass system has the same hole, and the design mass system falls back explicitly to SysIDDForceSpecificDesignForce. Each of these yields a finite, believable number that belongs to a different dimension.

Take a mass conversion of 5 with a user mass ID of 99 that is not in the table, a mass exponent of 1 and the other exponents 0. Suppose the force row for ID 1 has multiplier 1, the design mass row has multiplier 1000, and the system left over from force equals the design mass system. The present lines compute 1000 / 1 and return "5000". Nothing tells the caller that unit 99 does not exist. With the new lines the user multiplier is NaN, the factor is NaN, and the text is "NaN".

Length and time do not leak, but they signal the same mistake in two other ways. An unknown user length sets the multiplier to 0, which puts a zero in the denominator and gives infinity if the design multiplier is positive. An unknown design length gives a factor of 0, so the converted value is 0. For time it is the reverse, because the ratio is Intime over OutTime. A converted value of 0 is hardly better than a leaked one, since it looks like a legitimate answer.

The cause is the shared state, so I want the structure to rule it out. I split the body into GetLengthFactor, GetForceFactor, GetMassFactor and GetTimeFactor, each with its own locals. The compiler's definite assignment check then does much of the work: a multiplier declared without a value has to be set on both paths before the formula reads it, and no value from another dimension is within reach.

The smaller alternative is to add the missing else branches and leave everything in one method. That would close the holes I can point at today, but the next lookup added without an else would open another one silently, because the variable would already count as assigned. Resetting the shared variables between sections has the same weakness. Separate methods cost more lines, but they make the mistake hard to repeat.

For the signal itself I choose NaN over an exception. DGETDefineSystem returns text and already reports an unusable factor as text, so throwing would introduce a new failure mode for whoever calls it. NaN also passes through every branch of the formulas, including the two that cross between systems 1 and 2, because each of them multiplies or divides by both multipliers. I considered extending the zero convention that length uses, but an unknown design unit would then come out as 0 and the caller would again be misled.

NaN does need care in a dimension that plays no part. The single-dimension overload leaves the other dimensions at ID 1, and if that row were missing from some table, an unrelated conversion could be spoiled, because whether raising NaN to the power 0 gives 1 depends on the runtime. I therefore look a factor up only when its exponent differs from 0 and use 1 otherwise. The final expression then sees Math.Pow(1, 0) for unused dimensions and nothing from their tables. When no equation row matches, all four exponents stay 0 and the value comes back multiplied by 1, as now.

Known units have to keep their results, so I leave the arithmetic alone. The branches for system 2 to 1 and 1 to 2 stay, as does the 0.3048 constant in the force part. The product is still UserValue times force, length, mass and time in that order. Grouping the four factors first would be tidier, but floating-point multiplication is not associative and the last digits of the text could shift. A length conversion of 1 with multipliers 1000 and 1 and exponent 1 gives 1 * 1000 / 1, or "1000", both before and after.

Time keeps one peculiarity on purpose. Its multipliers go through Convert.ToInt32, so a fractional value in the table is rounded. Reading them as doubles might be more correct, but it would change results for units that are known, which is a separate question. Only the not-found branches change, from 0 to NaN.

Some lookups lose their reason to exist once the methods are apart. TotalUserForce and TotalDesignForce are filled in the force part and again in the mass part, yet no formula uses them. In the time part the uTsymbol values are written into the two shared multiplier variables and into OutTime, and the time ratio is computed from Intime and a later OutTime instead. I drop these, since keeping them would mean declaring variables in each new method purely to hold unread values. The two similar length ratios touch only length, so I leave them where they are.

One case needs a deliberate decision. The system of a force or mass unit is looked up by its symbol column, while the multiplier is looked up by ID. A mass row could therefore exist by ID and have no match by symbol. Today such a unit borrows the force system; afterwards its system is 0 and the plain ratio of multipliers applies, which is what the force part already does. The stored data probably keeps the two columns in step, but that is worth checking against the XML file.

The public surface stays as it is: DGETDefineSystem keeps its name, parameters and string return, and the new methods are private. The existing tests parse the returned text with double.Parse and expect 1000 for derived unit 7 with length IDs 2 and 1 and force IDs 1 and 2, so that call has to keep working unchanged. I also correct the comments that describe the reused variables and the infinity result, and say in the returns text when "NaN" appears.

Tests should pin an unknown ID on the user side and on the design side for each dimension, expecting NaN every time. The mass and design force cases matter most, because those are the ones that return ordinary numbers now. A second group should give an unknown ID in a dimension whose exponent is 0 and expect the normal result. Known conversions in both directions between systems 1 and 2 for length, force and mass would guard the arithmetic that I intend to leave alone.

@@ -229,53 +229,14 @@
         /// <param name="InputTime">The User time unit ID.</param>
         /// <param name="OutputTime">The Design time unit ID.</param>
         /// <param name="DuID">Is the ID value of the Derived Units.</param>
-        /// <returns></returns>
+        /// <returns>The converted value as text, or "NaN" when a unit that the derived unit uses is not in its table.</returns>
         public string DGETDefineSystem(double UserValue, int UserForceSymbolID, int DesginForceSymbol, int UserLengthSymbolID, int DesginLengthSymbol, int UserMassSymbolID, int DesignMassSymbol, int InputTime, int OutputTime, int DuID)
         {
-            double TTime;
             double uF = 0;
             double dF = 0;
             double uM = 0;
             double dM = 0;
-            int SysIDUserSpecificLength;
-            int SysIDDesignSpecificLength;
-            int SysIDDForceSpecificDesignForce;
-            int SysIDDMassSpecificDesignMass;
             DataRow[] dr;
-            double TotalDesignLength;
-            double TotalUserForce;
-            double TotalUserLength;
-            double TotalDesignForce;
-            double UserLengthRatio;
-            double DesignLengthRatio;
-            double redirectVal;
-            double DesignLength;
-            double DesignForce;
-            double DesignMass;
-            double TotalforUserLengthRatio;
-            double TotalforDesignLengthRatio;
-            double TotalUserLengthRatio;
-            double TotalDesignLengthRatio;
-            double forceconversion;
-            double Intime;
-            double OutTime;
-
-            TotalDesignLength = 0d;
-            TotalUserForce = 0d;
-            TotalUserLength = 0d;
-            TotalDesignForce = 0d;
-
-            UserLengthRatio = 0d;
-            DesignLengthRatio = 0d;
-            redirectVal = 0d;
-            DesignLength = 0d;
-            DesignForce = 0d;
-            DesignMass = 0d;
-            TotalforUserLengthRatio = 0d;
-            TotalforDesignLengthRatio = 0d;
-            forceconversion = 0d;
-            Intime = 0d;
-            OutTime = 0d;
             string sOut = "";
             // Conversion of Equations from Derived Units
             dr = Dsmasters.T_D_getDerivedUnitEquation.Select("DuName='" + DuID + "'");
@@ -291,11 +252,47 @@
                 dM = System.Convert.ToDouble(dr[0]["mPow"].ToString());
                 dF = System.Convert.ToDouble(dr[0]["tPow"].ToString());
             }
-            // Initialize Variables to Zero...
-            TotalDesignLength = 0;
-            TotalUserForce = 0;
-            TotalUserLength = 0;
-            TotalDesignForce = 0;
+            // A dimension the derived unit does not use has exponent 0 and keeps the factor 1, so
+            // its unit IDs are not looked up at all.
+            double DesignForce = uF != 0 ? GetForceFactor(UserForceSymbolID, DesginForceSymbol) : 1d;
+            double DesignLength = uM != 0 ? GetLengthFactor(UserLengthSymbolID, DesginLengthSymbol) : 1d;
+            double DesignMass = dM != 0 ? GetMassFactor(UserMassSymbolID, DesignMassSymbol) : 1d;
+            double TTime = dF != 0 ? GetTimeFactor(InputTime, OutputTime) : 1d;
+
+            // FINAL OUTPUT FOR THE CONVERTER...
+            try
+            {
+                // Each factor is raised to the exponent read from the equation row, and an unused
+                // dimension contributes Math.Pow(1, 0) = 1. For example, UserValue 2, DesignLength
+                // 1000 and uM 2 with the other exponents 0 give 2 * 1000^2 = 2000000. Math.Pow and
+                // double multiplication do not throw here, so a unit that is not in its table
+                // shows up as "NaN" text rather than an empty result.
+                sOut = (UserValue * System.Math.Pow(DesignForce, uF) * System.Math.Pow(DesignLength, uM) * System.Math.Pow(DesignMass, dM) * System.Math.Pow(TTime, dF)).ToString();
+            }
+            catch (Exception)
+            {
+            }
+
+            // END OF CONVERSION CALCULATIONS...
+            return sOut;
+        }
+
+        /// <summary>
+        /// Gets the factor that takes a length from the user unit to the design unit, or NaN when
+        /// either unit is not in the length table.
+        /// </summary>
+        private double GetLengthFactor(int UserLengthSymbolID, int DesginLengthSymbol)
+        {
+            int SysIDUserSpecificLength;
+            int SysIDDesignSpecificLength;
+            double TotalUserLength = 0d;
+            double TotalDesignLength = 0d;
+            double TotalUserLengthRatio;
+            double TotalDesignLengthRatio;
+            double UserLengthRatio;
+            double DesignLengthRatio;
+            double redirectVal;
+
             // Get the Length Symbol of the users length unit for the conversion
             DataRow[] drs = (Dsmasters.T_D_uLengths.Select("uLSymbol='" + UserLengthSymbolID + "'"));
             if (drs.Length > 0)
@@ -331,7 +328,7 @@
             }
             else
             {
-                UserLengthRatio = 0;
+                UserLengthRatio = double.NaN;
             }
             // Get the Design Length Symbol
             drs = (Dsmasters.T_D_uLengths.Select("ID='" + DesginLengthSymbol + "'"));
@@ -378,7 +375,7 @@
             }
             else
             {
-                DesignLengthRatio = 0;
+                DesignLengthRatio = double.NaN;
             }
 
 
@@ -397,43 +394,46 @@
             else
             {
                 // Same-system case, with the factor equal to design multiplier divided by user
-                // multiplier. For example, 1000 / 1 gives 1000. A user multiplier of 0, which
-                // means the symbol was not found, gives Infinity.
+                // multiplier. For example, 1000 / 1 gives 1000. A unit that was not found has the
+                // multiplier NaN, which makes the factor NaN in every branch.
                 redirectVal = 1 * DesignLengthRatio / UserLengthRatio;
             }
-            DesignLength = redirectVal;// end of value...
+            return redirectVal;// end of value...
+        }
+
+        /// <summary>
+        /// Gets the factor that takes a force from the user unit to the design unit, or NaN when
+        /// either unit is not in the force table.
+        /// </summary>
+        private double GetForceFactor(int UserForceSymbolID, int DesginForceSymbol)
+        {
+            int SysIDUserSpecificLength;
+            int SysIDDForceSpecificDesignForce;
+            double UserLengthRatio;
+            double DesignLengthRatio;
+            double TotalforUserLengthRatio = 0d;
+            double TotalforDesignLengthRatio = 0d;
+            double forceconversion;
 
             //Fetch for the Design Force Symbol
-            drs = (Dsmasters.T_D_uForces.Select("uFSymbol='" + UserForceSymbolID + "'"));
-            if (drs.Length > 0)
-            {
-                // This reuses the length system variable for the force system. Everything below
-                // depends on this reassignment, so it must happen before the force and mass
-                // comparisons.
+            DataRow[] drs = (Dsmasters.T_D_uForces.Select("uFSymbol='" + UserForceSymbolID + "'"));
+            if (drs.Length > 0)
+            {
                 SysIDUserSpecificLength = System.Convert.ToInt32(drs[0]["SysID"]);
             }
             else
             {
                 SysIDUserSpecificLength = 0;
             }
-            // Fetch the Mass of the user unit symbol..
-            drss = (Dsmasters.T_D_UnitSystem.Select("ID='" + SysIDUserSpecificLength + "'"));
+            // Get the Length of the user Force Symbol ...
+            DataRow[] drss = (Dsmasters.T_D_uForces.Select("ID='" + UserForceSymbolID + "'"));
             if (drss.Length > 0)
             {
-                TotalUserForce = System.Convert.ToDouble(drss[0]["MassSIEquivalent"]);
-            }
-            // Get the Length of the user Force Symbol ...
-            drss = (Dsmasters.T_D_uForces.Select("ID='" + UserForceSymbolID + "'"));
-            if (drss.Length > 0)
-            {
-                // UserLengthRatio and DesignLengthRatio are reused as the user and design
-                // multipliers for force, then mass, then time. Each section must set them before
-                // its own formula runs.
                 UserLengthRatio = System.Convert.ToDouble(drss[0]["UFMultiplier"]);
             }
             else
             {
-                UserLengthRatio = 0;
+                UserLengthRatio = double.NaN;
             }
             // Fetch the force for the Force Units ...
             drs = (Dsmasters.T_D_uForces.Select("uFSymbol='" + DesginForceSymbol + "'"));
@@ -463,17 +463,15 @@
                     TotalforDesignLengthRatio = System.Convert.ToDouble(drs[0]["MassSIEquivalent"]);
                 }
             }
-            // Fetch for the Force Design Force Unit
-            drs = (Dsmasters.T_D_UnitSystem.Select("ID='" + SysIDDForceSpecificDesignForce + "'"));
-            if (drs.Length > 0)
-            {
-                TotalDesignForce = System.Convert.ToDouble(drs[0]["MassSIEquivalent"]);
-            }
             // 'Get the Length of the Design Force Symbol ...
             drs = (Dsmasters.T_D_uForces.Select("ID='" + DesginForceSymbol + "'"));
             if (drs.Length > 0)
             {
                 DesignLengthRatio = System.Convert.ToDouble(drs[0]["UFMultiplier"]);
+            }
+            else
+            {
+                DesignLengthRatio = double.NaN;
             }
             double conversion;
             if (SysIDUserSpecificLength == 2 && SysIDDForceSpecificDesignForce == 1)
@@ -492,20 +490,33 @@
             {
                 forceconversion = 1 * DesignLengthRatio / UserLengthRatio;
             }
-            DesignForce = forceconversion;// 'Design force ended....
+            return forceconversion;// 'Design force ended....
+        }
+
+        /// <summary>
+        /// Gets the factor that takes a mass from the user unit to the design unit, or NaN when
+        /// either unit is not in the mass table.
+        /// </summary>
+        private double GetMassFactor(int UserMassSymbolID, int DesignMassSymbol)
+        {
+            int SysIDUserSpecificLength;
+            int SysIDDMassSpecificDesignMass;
+            DataRow[] drss;
+            double UserLengthRatio;
+            double DesignLengthRatio;
+            double TotalforUserLengthRatio = 0d;
+            double TotalforDesignLengthRatio = 0d;
+            double DesignMass;
+
             // Start the Construction for Mass..
-            drs = (Dsmasters.T_D_uMasses.Select("uMSymbol='" + UserMassSymbolID + "'"));
-            // There is no else branch here, so when the user mass symbol is unknown the system ID
-            // is still the one left over from the user force lookup.
+            DataRow[] drs = (Dsmasters.T_D_uMasses.Select("uMSymbol='" + UserMassSymbolID + "'"));
             if (drs.Length > 0)
             {
                 SysIDUserSpecificLength = System.Convert.ToInt32(drs[0]["SysID"]);
             }
-            // Fetch the Mass of the user unit symbol..
-            drss = (Dsmasters.T_D_UnitSystem.Select("ID='" + SysIDUserSpecificLength + "'"));
-            if (drss.Length > 0)
-            {
-                TotalUserForce = System.Convert.ToDouble(drss[0]["MassUnit"]);
+            else
+            {
+                SysIDUserSpecificLength = 0;
             }
             // Get the multiplier of the user Mass Symbol ...
             drs = (Dsmasters.T_D_uMasses.Select("ID='" + UserMassSymbolID + "'"));
@@ -513,6 +524,10 @@
             {
                 UserLengthRatio = System.Convert.ToDouble(drs[0]["UMMultiplier"]);
             }
+            else
+            {
+                UserLengthRatio = double.NaN;
+            }
             // Fetch the system for the Design Mass Units ...
             drs = (Dsmasters.T_D_uMasses.Select("uMSymbol='" + DesignMassSymbol + "'"));
             if (drs.Length > 0)
@@ -521,10 +536,7 @@
             }
             else
             {
-                // When the design mass symbol is not found, the design mass system falls back to
-                // the design force system found above. The earlier sections always assign the
-                // system variable they use, so this fallback keeps it from being left unassigned.
-                SysIDDMassSpecificDesignMass = SysIDDForceSpecificDesignForce;
+                SysIDDMassSpecificDesignMass = 0;
             }
             // To Fetch the Conversion for the foot ... from one Unit System to another UnitSys..
             if (SysIDUserSpecificLength != SysIDDMassSpecificDesignMass)
@@ -542,18 +554,16 @@
                     TotalforDesignLengthRatio = System.Convert.ToDouble(drs[0]["MassSIEquivalent"]);
                 }
             }
-            // Fetch for the Mass Unit Symbol
-            drss = (Dsmasters.T_D_UnitSystem.Select("ID='" + SysIDDMassSpecificDesignMass + "'"));
-            if (drss.Length > 0)
-            {
-                TotalDesignForce = System.Convert.ToDouble(drss[0]["MassUnit"]);
-            }
             // 'Get the multiplier of the Design Mass Symbol ...
             drss = (Dsmasters.T_D_uMasses.Select("ID='" + DesignMassSymbol + "'"));
             if (drss.Length > 0)
             {
                 DesignLengthRatio = System.Convert.ToDouble(drss[0]["UMMultiplier"]);
             }
+            else
+            {
+                DesignLengthRatio = double.NaN;
+            }
 
             if (SysIDUserSpecificLength == 2 && SysIDDMassSpecificDesignMass == 1)
             {
@@ -567,44 +577,18 @@
             {
                 DesignMass = 1 * DesignLengthRatio / UserLengthRatio;
             }
-            // Construction for Mass End....
-
-            // Construction For time like Sec > Minutes > Hours > Days
-            dr = (Dsmasters.T_D_uTimes.Select("ID='" + 1 + "'"));
-            if (dr.Length > 0)
-            {
-                // This value is overwritten by the multiplier lookup further down before it is
-                // used.
-                OutTime = System.Convert.ToInt32(dr[0]["uTsymbol"]);
-            }
-            else
-            {
-                OutTime = 0;
-            }
-            // USER TYPE 
-            dr = (Dsmasters.T_D_uTimes.Select("ID='" + InputTime + "'"));
-            if (dr.Length > 0)
-            {
-                // These symbol lookups also fill the multiplier variables, but the time factor
-                // uses Intime and OutTime. Convert.ToInt32 truncates or rounds any fractional
-                // stored value.
-                UserLengthRatio = System.Convert.ToInt32(dr[0]["uTsymbol"]);
-            }
-            else
-            {
-                UserLengthRatio = 0;
-            }
-
-            // DESING TYPE => RECEIVE VALUES.!
-            dr = (Dsmasters.T_D_uTimes.Select("ID='" + OutputTime + "'"));
-            if (dr.Length > 0)
-            {
-                DesignLengthRatio = System.Convert.ToInt32(dr[0]["uTsymbol"]);
-            }
-            else
-            {
-                DesignLengthRatio = 0;
-            }
+            return DesignMass;// Construction for Mass End....
+        }
+
+        /// <summary>
+        /// Gets the factor that takes a time from the user unit to the design unit, or NaN when
+        /// either unit is not in the time table.
+        /// </summary>
+        private double GetTimeFactor(int InputTime, int OutputTime)
+        {
+            DataRow[] dr;
+            double Intime;
+            double OutTime;
 
             // UNIT Time Seconds > Mins > Hrs > Days Conversion....
 
@@ -618,7 +602,7 @@
             }
             else
             {
-                Intime = 0;
+                Intime = double.NaN;
             }
 
             dr = (Dsmasters.T_D_uTimes.Select("ID='" + OutputTime + "'"));
@@ -628,29 +612,11 @@
             }
             else
             {
-                OutTime = 0;
+                OutTime = double.NaN;
             }
 
             // TIME CONVERTER...
-            TTime = 1d * Intime / OutTime;
-
-            // FINAL OUTPUT FOR THE CONVERTER...
-            try
-            {
-                // Each factor is raised to the exponent read from the equation row, so a dimension
-                // with exponent 0 contributes Math.Pow(x, 0) = 1 even when its factor is 0,
-                // Infinity or NaN. For example, UserValue 2, DesignLength 1000 and uM 2 with the
-                // other exponents 0 give 2 * 1000^2 = 2000000. Math.Pow and double multiplication
-                // do not throw here, so an unusable factor shows up as "NaN" or "∞" text rather
-                // than an empty result.
-                sOut = (UserValue * System.Math.Pow(DesignForce, uF) * System.Math.Pow(DesignLength, uM) * System.Math.Pow(DesignMass, dM) * System.Math.Pow(TTime, dF)).ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            // END OF CONVERSION CALCULATIONS...
-            return sOut;
+            return 1d * Intime / OutTime;
         }
 
         /// <summary>
